The undo tests can pass when an edit is only half restored. The line comparison looks at nothing but each line's handle and start Y, so a wrong end point or X goes unnoticed. The abort case ends with an empty document and never covers a line that existed before the group. The dimension case claims that redo brings back the break, yet it stops after the first redo. These tests should fail whenever undo, redo or abort leaves geometry or dimension data partly restored, because such faults silently damage drawings. No existing check should be weakened.

The weak point is the `Lines` helper. It projects every line to its handle and `StartPoint.Y` and orders the result by handle, and the group test then compares those lists. Anything outside that pair is invisible: the start X and the whole end point can be wrong and two states still compare equal. For a test whose point is that undo gives the earlier state back, that is a false pass waiting to happen.

Take the line `a`, which starts at (0, 0) and ends at (10, 0), with some handle h. The group moves it by 0 and 100. Suppose undo put the start point back but left the end at (10, 100). The present snapshot is (h, 0) before the group and (h, 0) after the faulty undo, so the comparison succeeds on a line that is now slanted. With both ends in the snapshot the lists hold (h, 0, 0, 10, 0) and (h, 0, 0, 10, 100), and the comparison fails as it should.

I widen the helper to the X and Y of both ends instead of adding separate end point assertions to each test. Every comparison already goes through `Lines`, so one change strengthens them all and future cases get the stricter view for free. I keep plain doubles in the tuple, in line with the present shape, so equality stays that of simple values. Z stays out, because the moves here work in the plane and their two offsets say nothing about height. The comment at the top describes the snapshot as handle and start Y, so it has to change along with the helper.

A wider snapshot is not enough alone, since the move has a zero X offset. A fault that loses or doubles the X offset would still do nothing visible. I therefore move by 30 and 100, which should take `a` to (30, 100) and (40, 100). I also assert that tuple in the `after` snapshot directly. Otherwise the test only says that redo equals whatever the group produced, and a move that shifted one end alone would be accepted as the reference. All these values are whole numbers that doubles hold exactly, so no tolerance is needed.

The group test also ends right after the first redo. An undo stack can handle one round trip and go wrong on the next, for instance if redo fails to put the step back properly. I let the test walk down through both steps, to an empty document, and up again, comparing with `before` and `after` on the way. With `a` at h this means the list holds its original tuple, then nothing, then the original tuple again, then the moved one with `b` beside it. Handles are part of the comparison, so an entity that came back under a new handle is caught too.

The abort case has a similar blind spot. It finishes with `Assert.Empty(doc.Entities)` and an undo count of 0, which an abort that simply cleared everything would also satisfy. I want a case where the document already holds a line from a recorded step, and the open group both moves that line and adds another. After the abort the snapshot must equal the earlier one, and the count must be 1, not 0. One more undo must then empty the document, which shows that the older step survives and still works.

I make this a separate test and leave the existing one alone, because its checks on a fresh document and on `Modified` are still worth having. In the new case I do not assert what `AbortOpen` returns. How a move counts toward that number is not settled by these lines, and pinning a guess would make the test brittle for a reason unrelated to restoration. I do assert that the snapshot differs from `before` just ahead of the abort, so the case cannot pass because the group did nothing.

In the dimension test the two undos run back to back, with every check after both. If the steps came off in the wrong order, the end state would look the same. Checking between them that the block has its old entity count while the text is still annotative pins the order that the comment only claims.

The redo half has the larger gap. A single `Redo` is followed by a check that `t` is annotative again, and nothing redoes the DIMBREAK edit. An editor that lost the break on redo would pass. I keep the broken block's entity count, check that the first redo leaves the block at its unbroken count, then redo once more and expect the broken count back.

The count alone could match while the stored break is missing or wrong, so I also expect exactly one point reference, from (45, 20, 0) to (55, 20, 0). Those are the values the edit writes. I read it through `BreakDataOf` with `false` and the same fallback to an empty collection that the neighbouring check uses, so absent data fails as a plain assertion. If any of the stricter checks fails, the fault is probably in the editor, and the right answer is to repair it there and not to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Checks CadEditor's undo stack. Begin and End fold several edits into one named step, and
  * AbortOpen rolls back an open group without recording it. Undo and redo also restore data an edit
- * wrote outside the entity list. Lines snapshots each line's handle and start Y in handle order so
- * states before and after can be compared.
+ * wrote outside the entity list. Lines snapshots each line's handle and the X and Y of both its
+ * ends in handle order, so a line that is only partly put back does not compare equal.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -13,8 +13,10 @@
 
 public class CadEditorTests
 {
-    static List<(ulong, double)> Lines(CadDocument doc) =>
-        doc.Entities.OfType<Line>().Select(l => (l.Handle, l.StartPoint.Y)).OrderBy(x => x.Handle).ToList();
+    static List<(ulong, double, double, double, double)> Lines(CadDocument doc) =>
+        doc.Entities.OfType<Line>()
+            .Select(l => (l.Handle, l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y))
+            .OrderBy(x => x.Handle).ToList();
 
     [Fact]
     public void Begin_End_makes_one_undo_step_and_redo_gives_the_same_entities_back()
@@ -28,9 +30,11 @@
         ed.Begin("group");
         var b = new Line { StartPoint = new XYZ(0, 5, 0), EndPoint = new XYZ(10, 5, 0) };
         ed.AddEntities(new List<Entity> { b }, "b");
-        ed.Move(new[] { a }, 0, 100);
+        // Neither offset is zero, so a fault in X shows as well as one in Y.
+        ed.Move(new[] { a }, 30, 100);
         ed.End();
         var after = Lines(doc);
+        Assert.Contains((a.Handle, 30d, 100d, 40d, 100d), after);
 
         // The first AddEntities made its own step, so the group is the second.
         Assert.Equal(2, ed.UndoCount);
@@ -41,6 +45,15 @@
         Assert.Equal(after, Lines(doc));
         // Redo puts back the same Line object, not a copy.
         Assert.Same(b, doc.Entities.OfType<Line>().Single(l => l.StartPoint.Y == 5));
+        // Going down through both steps and up again passes the same states.
+        Assert.True(ed.Undo());
+        Assert.Equal(before, Lines(doc));
+        Assert.True(ed.Undo());
+        Assert.Empty(doc.Entities);
+        Assert.True(ed.Redo());
+        Assert.Equal(before, Lines(doc));
+        Assert.True(ed.Redo());
+        Assert.Equal(after, Lines(doc));
     }
 
     [Fact]
@@ -57,6 +70,27 @@
         Assert.Equal(0, ed.UndoCount);
         // Modified stays false, so the aborted group leaves no trace.
         Assert.False(ed.Modified);
+    }
+
+    [Fact]
+    public void AbortOpen_puts_back_a_line_the_open_group_moved_and_keeps_the_earlier_step()
+    {
+        var doc = new CadDocument();
+        var ed = new CadEditor(doc, CadScene.From(doc, "t"));
+        var a = new Line { StartPoint = new XYZ(0, 0, 0), EndPoint = new XYZ(10, 0, 0) };
+        ed.AddEntities(new List<Entity> { a }, "a");
+        var before = Lines(doc);
+
+        ed.Begin("group");
+        ed.Move(new[] { a }, 30, 100);
+        ed.AddLine(0, 5, 10, 5);
+        Assert.NotEqual(before, Lines(doc));
+        ed.AbortOpen();
+        Assert.Equal(before, Lines(doc));
+        // The step made before the group is still there and still undoes.
+        Assert.Equal(1, ed.UndoCount);
+        Assert.True(ed.Undo());
+        Assert.Empty(doc.Entities);
     }
 
     [Fact]
@@ -78,14 +112,24 @@
             DimGen.BreakDataOf(d, true).PointRefs = new() { new() { BreakType = 2, Point1 = new XYZ(45, 20, 0), Point2 = new XYZ(55, 20, 0) } };
             DimGen.Rebuild(d);
         }, "DIMBREAK");
-        Assert.NotEqual(lines, d.Block.Entities.Count);
+        int broken = d.Block.Entities.Count;
+        Assert.NotEqual(lines, broken);
         // Two undos take off the DIMBREAK edit and then the annotative scale, latest first.
         Assert.True(ed.Undo());
+        Assert.Equal(lines, d.Block.Entities.Count);
+        Assert.True(AnnoScale.IsAnnotative(t));
         Assert.True(ed.Undo());
         Assert.False(AnnoScale.IsAnnotative(t));
         Assert.Empty(DimGen.BreakDataOf(d, false)?.PointRefs ?? new());
         Assert.Equal(lines, d.Block.Entities.Count);
         Assert.True(ed.Redo());
         Assert.True(AnnoScale.IsAnnotative(t));
+        // Only the second redo brings the break back, in the block and in the stored data.
+        Assert.Equal(lines, d.Block.Entities.Count);
+        Assert.True(ed.Redo());
+        Assert.Equal(broken, d.Block.Entities.Count);
+        var br = Assert.Single(DimGen.BreakDataOf(d, false)?.PointRefs ?? new());
+        Assert.Equal(new XYZ(45, 20, 0), br.Point1);
+        Assert.Equal(new XYZ(55, 20, 0), br.Point2);
     }
 }
